The scheduler tests use idioms that make failures hard to read. The daily, weekly and interval checks each pack several expectations into one fact, so the first failing expectation hides the others. Their moments are written as chains like Wednesday.AddDays(1).AddHours(9) in one place and as full date constructors in another. The timer test shares a plain variable with the handler through an event that is never disposed, and it ends in a compound Assert.True that reports only "false". I want each case reported on its own, with moments that read as dates and a timer check whose failure shows the actual tick.

Today the daily and weekly test is one fact holding four Assert.Equal calls, and the interval test is another holding three. They do cover distinct cases: asking before the daily time, asking exactly at it, asking from a Wednesday for a Monday slot, and asking exactly at that Monday slot. If the exact-equality case breaks, xUnit stops at that assertion and the cases after it never run. The expected moments are also written in two styles. Wednesday.AddHours(9) and Wednesday.AddDays(1).AddHours(9) sit next to new DateTime(2026, 12, 21, 9, 0, 0), so a reader has to do date arithmetic to see that both describe plain calendar moments.

I am turning both facts into theories. Each former assertion becomes an InlineData row, so every case gets its own name and result. Attribute arguments must be constants, so DateTime values cannot go in directly. I am writing the moments as sortable strings such as "2026-12-16T09:00:00" and reading them with a small Moment helper that calls DateTime.ParseExact with the "s" pattern and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I considered passing day and hour offsets as integers, but a row like (0, 9, 1, 9) is harder to read than the chains it replaces. The ISO strings state each moment outright and do not depend on the machine's culture.

The Time helper stays as it is. The strings handed to ScheduledTime and BlockWrapper are probably parsed by the scheduler in the current culture, which is why Time uses ToShortTimeString, and its comment already says so. Only the moments that the tests pass in and expect back are independent of the scheduler's parsing, so those are the only values that move to invariant strings.

For the daily and weekly theory, the row carries the kind ("Daily" or "Weekly"), the asked moment and the expected moment. The setting string is built as Time(9, 0) for the daily rows and "1," + Time(9, 0) for the weekly rows. That is exactly what the two old constructors received, so ScheduledTime gets the same input as before. Here is one row under both forms. Before, asking at Wednesday.AddHours(9) expected Wednesday.AddDays(1).AddHours(9). Now the row asks at "2026-12-16T09:00:00" and expects "2026-12-17T09:00:00", which is the same pair of moments because Wednesday is 2026-12-16 at midnight. The weekly rows give 2026-12-16T00:00:00 → 2026-12-21T09:00:00 and 2026-12-21T09:00:00 → 2026-12-28T09:00:00, the same values as the old constructors. The comment about an equal time never counting now sits above the row it explains.

The interval theory keeps the BlockWrapper built around new SimpleInterval(Wednesday, TimeSpan.FromMinutes(30)), with the block running from Time(8, 0) to Time(10, 0). Its three rows are 01:00 → 08:00, 09:50 → 10:00 and 10:00 → next day 08:00, all on 2026-12-16. The comments about the block not being open yet, and about 10:00 still being admitted at the block's end, move onto their rows unchanged. Wednesday is still needed because it anchors the 30-minute steps. Its summary, though, currently says the weekly test expects the Monday five days later, and that stops being true once the weekly rows carry their own dates. I am rewording it to describe the field's remaining job as the base the interval steps count from.

In the timer test, a captured DateTime tick is written from the timer's thread, and a ManualResetEvent signals the wait. Later ticks every 300 milliseconds can overwrite tick before the final check. The event is never disposed, and it is the only reason System.Threading is imported at all. A TaskCompletionSource<DateTime> expresses the same hand-off more directly. The handler calls TrySetResult(t), so the first tick is kept and later ones are ignored. The test waits on ticked.Task.Wait for the same five seconds, and the value comes from Task.Result. The expression lambda returns a bool, which is allowed where an Action<DateTime> is expected. The explicit new Action<DateTime> wrapper stays, because AddJob probably takes a general delegate and needs the concrete type. The import changes from System.Threading to System.Threading.Tasks.

The closing assertion is currently Assert.True(tick > DateTime.Now.AddSeconds(-5) && tick <= DateTime.Now), which reports only false and never the tick. Assert.InRange reports the value together with both bounds. InRange is inclusive, so keeping "now minus five seconds" as the lower bound would slightly loosen the strict greater-than. Instead I take DateTime started = DateTime.Now before the SimpleInterval is built and use it as the lower bound. The interval starts at a later DateTime.Now, so any tick it produces, whether a scheduled time or the firing time, should be at or after started. The wait is capped at five seconds, so started is never earlier than the old bound unless the wait has already failed. The check gets tighter, not looser. The upper bound stays DateTime.Now.

The configuration theory already uses InlineData with string.Format and needs no change. After these changes, each rule the old facts pinned down is still asserted with the same inputs and the same expected values: the strictly-after behaviour at an exactly equal moment, the move to the next Monday, clamping to the block's opening, the admitted block end, and the handler receiving a recent tick. The only difference a reader would notice is in how results are reported. There are now seven named cases instead of two facts, and the timer failure message shows the actual tick.

@@ -4,7 +4,8 @@
  * tick to the handler, and the scheduler control returns its configuration string unchanged.
  */
 using System;
-using System.Threading;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xunit;
 using Zaldano.Core.Scheduler;
 using Zaldano.SqlBak.Support;
@@ -14,7 +15,7 @@
     public class SchedulerTests
     {
         /// <summary>
-        /// Midnight base date; the weekly test expects the following Monday five days later.
+        /// Midnight on 2026-12-16, a Wednesday; the interval test counts its 30-minute steps from it.
         /// </summary>
         private static readonly DateTime Wednesday = new DateTime(2026, 12, 16);
 
@@ -27,45 +28,55 @@
             return new DateTime(2000, 1, 1, hour, minute, 0).ToShortTimeString();
         }
 
-        [Fact]
-        public void DailyAndWeeklyTimesComeStrictlyAfter()
+        /// <summary>
+        /// Reads a sortable moment such as "2026-12-16T09:00:00", independent of the current culture.
+        /// </summary>
+        private static DateTime Moment(string text)
         {
-            ScheduledTime daily = new ScheduledTime("Daily", Time(9, 0));
-            Assert.Equal(Wednesday.AddHours(9), daily.NextRunTime(Wednesday.AddHours(8)));
-            // Asking at exactly 9:00 gives the next day's 9:00, so an equal time never counts.
-            Assert.Equal(Wednesday.AddDays(1).AddHours(9), daily.NextRunTime(Wednesday.AddHours(9)));
-
-            ScheduledTime monday = new ScheduledTime("Weekly", "1," + Time(9, 0));
-            Assert.Equal(new DateTime(2026, 12, 21, 9, 0, 0), monday.NextRunTime(Wednesday));
-            Assert.Equal(new DateTime(2026, 12, 28, 9, 0, 0), monday.NextRunTime(new DateTime(2026, 12, 21, 9, 0, 0)));
+            return DateTime.ParseExact(text, "s", CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void IntervalStaysInsideItsDailyBlock()
+        [Theory]
+        [InlineData("Daily", "2026-12-16T08:00:00", "2026-12-16T09:00:00")]
+        // Asking at exactly 9:00 gives the next day's 9:00, so an equal time never counts.
+        [InlineData("Daily", "2026-12-16T09:00:00", "2026-12-17T09:00:00")]
+        [InlineData("Weekly", "2026-12-16T00:00:00", "2026-12-21T09:00:00")]
+        [InlineData("Weekly", "2026-12-21T09:00:00", "2026-12-28T09:00:00")]
+        public void DailyAndWeeklyTimesComeStrictlyAfter(string kind, string asked, string expected)
+        {
+            // The weekly rows run on day 1, so asking on Wednesday 2026-12-16 gives the next Monday.
+            string setting = kind == "Weekly" ? "1," + Time(9, 0) : Time(9, 0);
+            ScheduledTime nine = new ScheduledTime(kind, setting);
+            Assert.Equal(Moment(expected), nine.NextRunTime(Moment(asked)));
+        }
+
+        [Theory]
+        // At 1:00 the block is not open yet, so the result moves to its 8:00 start.
+        [InlineData("2026-12-16T01:00:00", "2026-12-16T08:00:00")]
+        // Steps run every 30 minutes from midnight, so 9:50 gives 10:00, which the block's end
+        // still admits.
+        [InlineData("2026-12-16T09:50:00", "2026-12-16T10:00:00")]
+        [InlineData("2026-12-16T10:00:00", "2026-12-17T08:00:00")]
+        public void IntervalStaysInsideItsDailyBlock(string asked, string expected)
         {
             BlockWrapper block = new BlockWrapper(new SimpleInterval(Wednesday, TimeSpan.FromMinutes(30)), "Daily", Time(8, 0), Time(10, 0));
-            // At 1:00 the block is not open yet, so the result moves to its 8:00 start.
-            Assert.Equal(Wednesday.AddHours(8), block.NextRunTime(Wednesday.AddHours(1)));
-            // Steps run every 30 minutes from midnight, so 9:50 gives 10:00, which the block's end
-            // still admits.
-            Assert.Equal(Wednesday.AddHours(10), block.NextRunTime(Wednesday.AddHours(9).AddMinutes(50)));
-            Assert.Equal(Wednesday.AddDays(1).AddHours(8), block.NextRunTime(Wednesday.AddHours(10)));
+            Assert.Equal(Moment(expected), block.NextRunTime(Moment(asked)));
         }
 
         [Fact]
         public void TimerCallsTheHandlerWithTheTick()
         {
-            DateTime tick = DateTime.MinValue;
-            ManualResetEvent called = new ManualResetEvent(false);
+            TaskCompletionSource<DateTime> ticked = new TaskCompletionSource<DateTime>();
+            DateTime started = DateTime.Now;
             using (ScheduleTimer timer = new ScheduleTimer())
             {
-                // The handler stores the tick and sets the event that the wait below blocks on,
-                // for up to five seconds.
-                timer.AddJob(new SimpleInterval(DateTime.Now, TimeSpan.FromMilliseconds(300)), new Action<DateTime>(t => { tick = t; called.Set(); }));
+                // The handler completes the task with the first tick, which the wait below blocks
+                // on for up to five seconds; later ticks leave that result in place.
+                timer.AddJob(new SimpleInterval(DateTime.Now, TimeSpan.FromMilliseconds(300)), new Action<DateTime>(t => ticked.TrySetResult(t)));
                 timer.Start();
-                Assert.True(called.WaitOne(TimeSpan.FromSeconds(5)));
+                Assert.True(ticked.Task.Wait(TimeSpan.FromSeconds(5)));
             }
-            Assert.True(tick > DateTime.Now.AddSeconds(-5) && tick <= DateTime.Now);
+            Assert.InRange(ticked.Task.Result, started, DateTime.Now);
         }
 
         [Theory]
